In GetMostMatchedApplicationName, a full name match is expressed as a reserved score that the word counting then has to keep avoiding, and the name is lower-cased again for every product. Make the matching rule plain to read and documented, with every result unchanged.

GetMostMatchedApplicationName mixes two rules in one number. When the lower-cased display name equals the lower-cased name, nScore starts at int.MaxValue; otherwise it starts at 0 and counts the words that the display name contains. Because both rules share nScore, the loop has to test for int.MaxValue on every word, or the increment would overflow. The name is also lower-cased once to split it into words and again for each product with a display name. The summary speaks only of shared words, so the precedence of an equal name is undocumented.

The update test is strict: nScore has to be greater than nBestScore. Nothing can therefore displace the first product that scores int.MaxValue, and going on through the list after it is pointless. I can return that index directly, which leaves nScore as a plain count. I considered keeping the reserved value under a named constant, but the guard in the word loop would remain. For the count, Array.FindAll with displayName.Contains gives the number of matching words using only System, at the cost of a small temporary array per product, which hardly matters for short names.

Take the name "Alpha Firewall" and the display names "Alpha Firewall Pro", "alpha firewall" and "Alpha Firewall". Today they score 2, int.MaxValue and int.MaxValue, and index 1 wins because the third is not greater. With the direct return, index 1 comes back as soon as it is reached. With "Beta Firewall" and "Alpha Firewall Pro" the counts are 1 and 2 both ways, so the answer is again 1.

Contains still matches substrings, and a repeated word in the name still counts each time it occurs, since FindAll keeps duplicates. The callers pass firewall, antivirus and antispyware lists through this same method, so tests should pin an equal name placed after a partial match, two equal names, a tie on word count where the earlier product wins, and a list with no shared word giving -1.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The index in the list (ThirdPartyFirewallInfo, AntiVirusInfo or AntiSpywareInfo items,
-        /// by type) of the product whose display name shares the most words with the name; -1 when
+        /// by type) of the first product whose display name equals the name, ignoring case; failing
+        /// that, of the product whose display name shares the most words with the name; -1 when
         /// none shares a word.
         /// </summary>
         public static int GetMostMatchedApplicationName(string name, ArrayList list, ApplicationType type)
@@ -23,7 +24,8 @@
             {
                 return nBest;
             }
-            string[] words = name.ToLowerInvariant().Split(new char[] { ' ', '-', '_', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            string lowerName = name.ToLowerInvariant();
+            string[] words = lowerName.Split(new char[] { ' ', '-', '_', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < list.Count; i++)
             {
                 string displayName = GetDisplayName(list[i], type);
@@ -32,14 +34,12 @@
                     continue;
                 }
                 displayName = displayName.ToLowerInvariant();
-                int nScore = displayName == name.ToLowerInvariant() ? int.MaxValue : 0;
-                foreach (string word in words)
+                // An equal name beats any number of shared words.
+                if (displayName == lowerName)
                 {
-                    if (nScore != int.MaxValue && displayName.Contains(word))
-                    {
-                        nScore++;
-                    }
+                    return i;
                 }
+                int nScore = Array.FindAll(words, displayName.Contains).Length;
                 if (nScore > nBestScore)
                 {
                     nBest = i;
